Every pickup today has to play one of the agent's two pickup animations, and the item is only collected when the animator leaves a "Pickup"-tagged state. Small objects, or scenes where kneeling or reaching looks wrong, cannot be collected without that animation. Designers need an option on the component to pick an object up with no animation at all: once the agent is in range and facing left or right, the item is collected at once. The popup, sound, inventory entry and events must still fire exactly once. Existing pickups and their saved settings must behave as before.

The component has a fixed flow. A click marks the interaction started. BeforeInteraction checks that the agent faces Left or Right and is within `distance`. If so it stops the agent, locks input, sets `playerInBound`, plays the animation chosen by `pickUpAnimation` and raises AnimationStarted. The actual collection happens only in OnUpdate. That path needs the agent's animator to report a Pickup-tagged current state while `IsInTransition(0)` is true, which is the moment the pickup animation transitions out. Only then does the block show the popup, add the Item, raise AnimationFinished, play the sound, set IsSatisfied, unlock input and raise OnPickedUp.

That makes the animation the trigger as well as the visual. If no Pickup-tagged state is ever entered, `isInMiddleOfAnimation` never becomes true and nothing is collected. Meanwhile `animationFinished` is true the whole time, so WaitForAnimation reports InteractionComplete after its first 0.1 second wait. The interaction would then "finish" with no item in the inventory. So there is no safe way today to collect without an animation, and the enum has no value that means "none".

I want a third `AnimationType` value, `None`. I will append it after `StandUp` and `Sit` rather than inserting it. Unity serialises enum fields by their integer value, and every existing pickup in the rooms stores 0 or 1. Putting `None` first would silently turn every standing pickup into an instant one. At the end it gets value 2 and nothing already saved changes meaning.

The collection block in OnUpdate moves into its own private method, which I'll call CompletePickup. It keeps the same order: popup, AddItem, OnAnimationFinished, set `blockPickupAnimation`, sound, IsSatisfied, unlock input, PickedUp. The once-only guard moves into that method as an early return on `blockPickupAnimation`. OnUpdate then calls it when `isInMiddleOfAnimation && playerInBound`. For the animated types this is exactly the present condition, because the second conjunct is now checked inside the method. The room settings that hook OnPickedUp for the gas can, key card, watch, black light, hand gun, hose, knife, backpack and toolbox keep getting a single call per instance.

The other option would be to keep the collection in OnUpdate and have it also fire when `pickUpAnimation` is None and `playerInBound` is set. That would tie collection to whenever the owning interaction machinery next calls OnUpdate, and it would scatter the mode check across two methods. Calling the shared method straight from the point where the agent is known to be in range is simpler and runs immediately.

BeforeInteraction currently has two identical branches for Left and Right. Rather than add the None handling to both, I'm pulling the in-range work into one private helper, BeginPickup. BeforeInteraction then returns early for any direction other than Left or Right and calls the helper when `Vector2.Distance` is at most `distance`. The helper does what both branches did, in the same order: Stop, lock input, BeforeInteractionComplete, `playerInBound`, DoPlayAnimation, OnAnimationStarted. When the type is None it then calls CompletePickup. For the two animated types the behaviour is identical to today, including the silent no-op for other directions and for `isEnabled == false`. Safe.cs disabling the key card and the car keys being toggled through `isEnabled` still work the same.

For None, subscribers see AnimationStarted and then AnimationFinished back to back. That pairing is deliberate: anything waiting for AnimationFinished after AnimationStarted should not hang just because there is nothing to watch. Input is locked and then unlocked inside the same call, which keeps the lock bookkeeping the same as the animated path. It also means a click arriving in between cannot catch the flag in a new state.

DoPlayAnimation already falls through for a value that is neither Sit nor StandUp, so None plays nothing without new branches. I'll only add a comment there so the next reader doesn't think a case was forgotten.

Interact needs a change. For None there is nothing to wait for, and going through WaitForAnimation would add at least 0.1 seconds. It would also read `animationFinished`, which OnUpdate computes from an animator state that has nothing to do with this pickup. If the agent happened to be mid-animation for some other reason, the interaction would be held up needlessly. For None, Interact sets InteractionComplete directly. The animated types still start the coroutine, and its comment stays accurate for them.

Edge cases. A second BeforeInteraction run after the item was already taken, in None mode, locks input, then CompletePickup returns early, so the lock stays until AfterInteraction releases it. That is the same as the animated mode today, where a replayed animation is blocked in OnUpdate and AfterInteraction unlocks. `playerInBound` is still reset to false at the top of BeforeInteraction, so a Pickup animation started by another object still cannot make this one fire through OnUpdate. In None mode OnUpdate can never fire for this object anyway, because `blockPickupAnimation` is already set by the time any later animation could be seen.

Comments that become false need fixing. The header says the item is added in OnUpdate as the Pickup state transitions out; that is now only true for the animated types. The `blockPickupAnimation` summary says it is set "after the first pickup in OnUpdate", and it is now set in the shared method reached from either path. The BeforeInteraction summary talks about identical Left and Right branches, which no longer exist as separate branches. The field comment on `pickUpAnimation` should mention None.

An example under the present code: `distance` 0.5, agent at (1.3, 0) facing Left, item at (1, 0). The distance is 0.3, and 0.3 ≤ 0.5, so the animation starts. The item arrives in the inventory only when the animator's Pickup state transitions out. Set the same object to None and the result is the same 0.3 check passing. BeginPickup stops the agent, raises AnimationStarted, then CompletePickup shows the popup, adds the item, plays `soundName`, sets IsSatisfied and raises OnPickedUp, all within that one BeforeInteraction call. Interact then completes immediately. With the agent facing any direction other than Left or Right, both old and new code do nothing.

A test should pin down four things. An instance with None collects on the first in-range BeforeInteraction and raises OnPickedUp exactly once, even if BeforeInteraction runs again. StandUp and Sit keep their integer values 0 and 1, because saved scenes depend on them. With an animated type, nothing is added until the Pickup-tagged transition is seen. Finally, for None, InteractionComplete is true right after Interact without any coroutine wait.

@@ -3,8 +3,9 @@
  * marks the interaction started. BeforeInteraction waits until the agent is within distance, then
  * stops it, locks input and plays a sitting or standing pickup animation. OnUpdate watches the
  * agent's animator and, as a "Pickup"-tagged state transitions out, shows the popup, adds the Item
- * to the inventory, plays the sound and raises the events, once only. Interact waits for the
- * animation to end, and AfterInteraction unlocks input.
+ * to the inventory, plays the sound and raises the events, once only. With the None animation type
+ * no animation plays and the same pickup happens right away in BeforeInteraction. Interact waits for
+ * the animation to end, or completes at once when there is none, and AfterInteraction unlocks input.
  */
 using System.Collections;
 using System.Linq;
@@ -21,11 +22,17 @@
     public enum AnimationType
     {
         StandUp,
-        Sit
-    }
-
-    /// <summary>
-    /// Chooses which NavAgent pickup animation DoPlayAnimation triggers.
+        Sit,
+        /// <summary>
+        /// Plays no animation; the item is collected as soon as the agent is in range. It comes last so
+        /// the serialized values of StandUp and Sit stay the same.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Chooses which NavAgent pickup animation DoPlayAnimation triggers, or None to collect the item
+    /// without an animation.
     /// </summary>
     public AnimationType pickUpAnimation;
     private NavAgent agent;
@@ -37,8 +44,8 @@
 
     private bool animationFinished;
     /// <summary>
-    /// Set after the first pickup in OnUpdate and never cleared in this class, so each instance
-    /// adds its item at most once.
+    /// Set by the first CompletePickup, whether reached from OnUpdate or from BeforeInteraction, and
+    /// never cleared in this class, so each instance adds its item at most once.
     /// </summary>
     private bool blockPickupAnimation;
     public bool isEnabled = true;
@@ -128,9 +135,9 @@
     }
 
     /// <summary>
-    /// Does nothing while disabled. The Left and Right branches are identical, and any other
-    /// direction never starts the pickup. The range check ignores z: with distance 0.5, agent at
-    /// (1.3,0) and item at (1,0), 0.3 ≤ 0.5 starts it.
+    /// Does nothing while disabled. Left and Right are handled alike, and any other direction
+    /// never starts the pickup. The range check ignores z: with distance 0.5, agent at (1.3,0) and
+    /// item at (1,0), 0.3 ≤ 0.5 starts it.
     /// </summary>
     public override void BeforeInteraction()
     {
@@ -138,34 +145,33 @@
             return;
         playerInBound = false;
 
-        if (agent.direction == GlobalProperties.Direction.Left)
-        {
-            if (Vector2.Distance(agent.transform.position, transform.position) <= distance)
-            {
-                agent.Stop();
-                GlobalProperties.GameController.isInputLocked = true;
-                BeforeInteractionComplete = true;
-                playerInBound = true;
-                DoPlayAnimation();
-                OnAnimationStarted();
-            }
-        }
-        else if (agent.direction == GlobalProperties.Direction.Right)
-        {
-            if (Vector2.Distance(agent.transform.position, transform.position) <= distance)
-            {
-                agent.Stop();
-                GlobalProperties.GameController.isInputLocked = true;
-                BeforeInteractionComplete = true;
-                playerInBound = true;
-                DoPlayAnimation();
-                OnAnimationStarted();
-            }
-        }
+        if (agent.direction != GlobalProperties.Direction.Left &&
+            agent.direction != GlobalProperties.Direction.Right)
+            return;
+
+        if (Vector2.Distance(agent.transform.position, transform.position) <= distance)
+            BeginPickup();
+    }
+
+    /// <summary>
+    /// Stops the agent, locks input and starts the animation. With None there is nothing to wait
+    /// for, so the item is collected here and AnimationFinished follows AnimationStarted at once.
+    /// </summary>
+    private void BeginPickup()
+    {
+        agent.Stop();
+        GlobalProperties.GameController.isInputLocked = true;
+        BeforeInteractionComplete = true;
+        playerInBound = true;
+        DoPlayAnimation();
+        OnAnimationStarted();
+        if (pickUpAnimation == AnimationType.None)
+            CompletePickup();
     }
 
     private void DoPlayAnimation()
     {
+        // None plays nothing; BeginPickup collects the item directly in that case.
         if (pickUpAnimation == AnimationType.Sit)
             agent.PlayAnimation_PickUp_Sit();
         else if (pickUpAnimation == AnimationType.StandUp) agent.PlayAnimation_PickUp_Standing();
@@ -173,6 +179,12 @@
 
     public override void Interact()
     {
+        if (pickUpAnimation == AnimationType.None)
+        {
+            InteractionComplete = true;
+            return;
+        }
+
         StartCoroutine(WaitForAnimation());
     }
 
@@ -204,19 +216,28 @@
         var isInMiddleOfAnimation = agent.animator.GetCurrentAnimatorStateInfo(0).IsTag("Pickup") &&
                                     agent.animator.IsInTransition(0);
 
-        // blockPickupAnimation is set inside, so this block runs once. It also sets IsSatisfied
-        // and unlocks input before raising OnPickedUp.
-        if (isInMiddleOfAnimation && !blockPickupAnimation && playerInBound)
-        {
-            GlobalProperties.ItemInfoPopUp.ShowPopUp(gameObject);
-            GlobalProperties.Inventory.AddItem(GetComponent<Item>());
-            OnAnimationFinished();
-            blockPickupAnimation = true;
-            GlobalProperties.AudioManager.Play(soundName, false);
-            IsSatisfied = true;
-            GlobalProperties.GameController.isInputLocked = false;
-            PickedUp();
-        }
+        // For the animated types the item is collected here; CompletePickup runs its work once.
+        if (isInMiddleOfAnimation && playerInBound)
+            CompletePickup();
+    }
+
+    /// <summary>
+    /// Shows the popup, adds the Item, plays the sound and raises the events. blockPickupAnimation
+    /// is set here, so this runs once per instance whichever path calls it. It also sets
+    /// IsSatisfied and unlocks input before raising OnPickedUp.
+    /// </summary>
+    private void CompletePickup()
+    {
+        if (blockPickupAnimation)
+            return;
+        GlobalProperties.ItemInfoPopUp.ShowPopUp(gameObject);
+        GlobalProperties.Inventory.AddItem(GetComponent<Item>());
+        OnAnimationFinished();
+        blockPickupAnimation = true;
+        GlobalProperties.AudioManager.Play(soundName, false);
+        IsSatisfied = true;
+        GlobalProperties.GameController.isInputLocked = false;
+        PickedUp();
     }
 
     public override void OnStart()
